A read job hands out a request even when no run is behind it. On a job that was never begun, GetSendBuffer returns a well-formed read request addressed to slave index 0, extension 0 and EIDN 0. After a Begin that throws, it still offers the request of the start that failed. A slave could then be asked for something nobody wanted. GetSendBuffer should raise InvalidOperationException in both cases. A job that has started normally must keep sending its request once, then reporting the end, and the exception from a failing Begin must still reach the caller.

The send side of this class is driven by one integer, _sendState. Zero means the request may go out, one means it has gone out, two means the end of sending has been reported, and anything else throws. The trouble is that zero is also what a private int field holds before anybody touches it. A freshly constructed job therefore looks exactly like one that Begin has just prepared, and GetSendBuffer cannot tell them apart.

Take a new job on which Begin is never called. Under the present lines the first GetSendBuffer call passes the test for zero, sets numBytes to _request.FixLength and encodes a _request whose SlaveIndex, SlaveExtension and Eidn were never set, so all three are 0. The second call returns a null buffer with numBytes 0, and only the third throws. Zero is a perfectly encodable address, so nothing marks this output as wrong. With the new lines the very first call throws InvalidOperationException.

The second path into the same hole is a start that fails. Begin sets the state to zero and fills _request, then calls the base Begin. If that call throws, for instance because the connection is unusable, the exception leaves the method but the state stays at zero. With slaveIndex 3, extension 0 and eidn 32, a later GetSendBuffer call hands out a request for slave 3 and EIDN 32, although the caller was told that the start had failed. After the change the state goes back to not started before the exception continues, so that later call throws as well.

I want the default value of the field to be the harmless one. I could keep the integer and initialise it to something like -1, which the final else would already reject, but that adds a fourth magic number to a field that needs a comment to be read at all. A small private enum whose first member is NotStarted makes the default safe by construction and gives the comparisons names. It is private, so ReadDataStatusJob, ReadDescriptionJob, ReadEverythingJob and ReadOnlyDataJob, which derive from this class and override ResetJob, are not affected by the type change.

For the failing start I considered arming the state only after the base Begin has returned. That does not work: the base operation probably asks for the send buffer while it is starting, or from another thread soon after, and it would then find an unarmed job. The state has to be set before the call and taken back if the call throws. A bare catch that resets the state and rethrows with throw keeps the exception and its stack trace as the caller gets them today. I do not restore the previous state instead, because an earlier run that broke off before sending would then leave the failed start's request available.

There are limits to this. A run that fails after Begin has returned is not touched, since this method no longer has control at that point; its state stays wherever sending had got to, as now. A second Begin on a job that is still running is also not solved here. ResetJob and the new addressing already interfere with the first run before the base call gets a say, and whether the base class refuses such a call still has to be checked. If it does refuse, a first run that has yet to finish sending will now get an exception from GetSendBuffer, where today it would be given the second call's request.

For a normal run nothing changes: the first call encodes the request, the second gives null and 0, and the third throws the same InvalidOperationException without a custom message. Only the new not-started case carries a text, because there the mistake lies with whoever asks for the buffer too early and a short explanation helps. The file's header comment says that Begin clears the send state, which no longer describes it well, so it needs rewording.

A test should pin down four things using a small subclass. A new job throws on the first GetSendBuffer call. A job whose base Begin throws passes that same exception on and then throws from GetSendBuffer too. A started job gives the request, then null, then an exception. Finally, a job that failed to start can be begun again and then sends the addressing of the second attempt, which guards against the reset leaving it unusable.

@@ -1,8 +1,9 @@
 /*
  * Shared request side of the parameter read jobs. Both Begin overloads lead to the one that first
- * calls the subclass's ResetJob and clears the send state. It then stores slave index, slave
+ * calls the subclass's ResetJob and marks the request as pending. It then stores slave index, slave
  * extension and EIDN in a PduReadRequest and starts the base operation. GetSendBuffer hands out
- * the encoded request once and then a null buffer. Subclasses supply the message types and parse
+ * the encoded request once and then a null buffer; without a successful Begin it throws.
+ * Subclasses supply the message types and parse
  * the reply in GetReceiveBuffer.
  */
 using System;
@@ -15,10 +16,24 @@
   public abstract class ReadJob : ClientJob
   {
     /// <summary>
-    /// 0 before the request is handed out, 1 after it, 2 once the end of sending has been reported;
-    /// any other value throws.
+    /// Steps of the send side. The default value is the one that hands out nothing.
     /// </summary>
-    private int _sendState;
+    private enum SendState
+    {
+      /// <summary>Begin has not been called, or the last call of it failed</summary>
+      NotStarted,
+      /// <summary>The request is ready to be handed out</summary>
+      RequestPending,
+      /// <summary>The request has been handed out</summary>
+      RequestSent,
+      /// <summary>The end of sending has been reported</summary>
+      Finished
+    }
+
+    /// <summary>
+    /// Current step of the send side; GetSendBuffer throws in NotStarted and Finished.
+    /// </summary>
+    private SendState _sendState;
     /// <summary>
     /// Holds the parameter's addressing between Begin and GetSendBuffer.
     /// </summary>
@@ -58,31 +73,43 @@
       // The reset comes before the base Begin, so no state from a previous run is visible once the
       // operation starts.
       ResetJob();
-      _sendState = 0;
+      _sendState = SendState.RequestPending;
       _request.SlaveIndex = slaveIndex;
       _request.SlaveExtension = slaveExtention;
       _request.Eidn = eidn;
 
-      // Start low-level operation
-      return Begin(connection, userCallback, asyncState);
+      try
+      {
+        // Start low-level operation
+        return Begin(connection, userCallback, asyncState);
+      }
+      catch
+      {
+        // The run never started, so its request must not be handed out later.
+        _sendState = SendState.NotStarted;
+        throw;
+      }
     }
     
     public override void GetSendBuffer(out byte[] buffer, out int offset, out int numBytes)
     {
       offset = 0;
 
-      if (_sendState == 0)
+      if (_sendState == SendState.NotStarted)
+        throw new InvalidOperationException("The job has not been started.");
+
+      if (_sendState == SendState.RequestPending)
       {
         numBytes = _request.FixLength;
         buffer = new byte[numBytes];
         // The request is encoded at send time from the values stored by Begin.
         _request.Encode(buffer, 0);
-        _sendState = 1;
+        _sendState = SendState.RequestSent;
       } 
-      else if (_sendState == 1)
+      else if (_sendState == SendState.RequestSent)
       {
         // The second call reports that nothing more is to be sent; a third call throws.
-        _sendState = 2;
+        _sendState = SendState.Finished;
         buffer = null;
         numBytes = 0;
       }
